In the system rebuild options, each kind of order or bill has a switch for finished documents, one for stopped documents and one for all of them. Asking for all orders or bills to be cleared while leaving the narrower boxes unticked produces options that contradict themselves: everything is to go, yet finished and stopped documents read as to be kept. The rebuild should receive a consistent request. Whenever the whole-set switch is on, the finished and stopped switches for that document must also read as on, whatever order the values arrive in. Other combinations must read as they do today.

The document switches on this class come in threes. Orders have ClearStopOrder, ClearCompleteOrder and ClearAllOrder; allot requests, MRP bills, the self-made and subcontract plan and task bills, and the request, ask-price and price-response bills each have a Done, a Stop and an Entire or All switch. All of them are plain auto-properties, so each one reports exactly the value that was assigned and knows nothing of its neighbours.

The meanings are not independent, though. Finished and stopped orders are both part of all orders, so a request with ClearAllOrder true and ClearCompleteOrder false says two things at once. The rebuild service copies these values straight into procedure parameters, for instance @clearCompleteOrder and @clearAllOrder side by side, so the contradiction travels on. What the procedure does with it still has to be checked; if any step there tests only the narrow flag, finished documents or their dependants probably survive a full clear.

I want the narrow switches to read as their own value or the whole-set value. Take ClearAllOrder true with the other two never set. Today ClearStopOrder and ClearCompleteOrder read false and ClearAllOrder reads true; afterwards all three read true. Take instead ClearDoneMRPBill true, with ClearStopMRPBill and ClearEntireMRPBill false: that reads true, false, false today and must read exactly the same afterwards, because clearing finished bills says nothing about stopped or open ones.

The obvious alternative is to have the whole-set setter push true into the other two. I reject that because the outcome then depends on assignment order: if the page data assigns ClearAllOrder first and ClearCompleteOrder false second, the contradiction is back. It would also overwrite what the user chose, so turning the whole-set switch off again would leave the narrow ones stuck on. Combining the values on read has neither problem, since the stored choice stays intact and the answer is always worked out from the current state.

I also leave the inference one-way. Finished plus stopped is not the same as everything, because documents still in progress belong to neither, so setting both narrow switches must not turn on the whole-set one. For a feature that deletes data, widening a request that way would be far worse than the inconsistency I am removing. Implying the narrow switches from the wide one asks for no document that the wide one does not already cover.

The rule has to hold for all ten document kinds, or the options would be consistent for orders and contradictory for bills. The pairing needs care where names vary: orders and the three purchasing bills use All, while allot requests and the production and subcontract bills use Entire, and orders say Complete where the rest say Done. Property names, types and setters stay as they are, so the service and whatever fills the object keep compiling. The class summary should state the rule, because a narrow switch no longer simply echoes what was assigned to it.

Two side effects deserve a look. The class is Serializable, and explicit fields change the field names a field-based serializer would use; a page parameter object probably lives for one request only, but it should be confirmed that none is stored. Likewise, if the object is ever sent back to the page, the narrow boxes would appear ticked while the whole-set one is on, and posting that state again would make them genuine choices. I expect the data only flows inwards, but that is an assumption to verify.

A test should go through every document kind. With only the whole-set switch on, both narrow ones read true; assigning false to a narrow one afterwards does not change that; switching the whole-set one off brings back the values that were assigned. With both narrow switches on, the whole-set switch still reads false. It should also check that turning on the whole-set switch of one kind, say ClearAllRequestBill, leaves ClearDoneAskPriceBill and ClearStopPriceResponseBill false, since a crossed pairing is the likeliest slip here.

@@ -12,6 +12,8 @@
     /// Marked Serializable like the other page parameter classes. Adding a switch here has no
     /// effect unless doRebuild also passes it as a procedure parameter under the name the procedure
     /// expects.
+    /// A done (complete) or stop switch also reads as set while the entire (all) switch of the same
+    /// document is set, so the procedure never gets a contradictory request. The reverse does not hold.
     /// </summary>
     [Serializable]
     public class SystemRebuildParam : PageBaseParams
@@ -31,8 +33,9 @@
         public Boolean chkClearMessage { get; set; }
         public Boolean chkClearPosdata { get; set; }
         public Boolean ClearAuditFlow { get; set; }
-        public Boolean ClearStopOrder { get; set; }
-        public Boolean ClearCompleteOrder { get; set; }
+        private Boolean clearStopOrder, clearCompleteOrder;
+        public Boolean ClearStopOrder { get { return clearStopOrder || ClearAllOrder; } set { clearStopOrder = value; } }
+        public Boolean ClearCompleteOrder { get { return clearCompleteOrder || ClearAllOrder; } set { clearCompleteOrder = value; } }
         public Boolean ClearAllOrder { get; set; }
         /// <summary>
         /// Never sent to the procedure. Initialize uses it to choose the log-query title over the
@@ -43,32 +46,40 @@
         public Boolean CleanReadMessages { get; set; }
         public Boolean CleanUnReadMessages { get; set; }
         public Boolean CleanFirstBuyTime { get; set; }
-        public Boolean ClearStopAllotRequestBill { get; set; }
-        public bool ClearDoneAllotRequestBill { get; set; }
+        private bool clearStopAllotRequestBill, clearDoneAllotRequestBill;
+        public Boolean ClearStopAllotRequestBill { get { return clearStopAllotRequestBill || ClearEntireAllotRequestBill; } set { clearStopAllotRequestBill = value; } }
+        public bool ClearDoneAllotRequestBill { get { return clearDoneAllotRequestBill || ClearEntireAllotRequestBill; } set { clearDoneAllotRequestBill = value; } }
         public bool ClearEntireAllotRequestBill { get; set; }
         public Boolean ClearHandMadeInvoice { get; set; }
         public Boolean cboxBackUp { get; set; }
-        public bool ClearDoneMRPBill { get; set; }
-        public bool ClearStopMRPBill { get; set; }
+        private bool clearDoneMRPBill, clearStopMRPBill;
+        public bool ClearDoneMRPBill { get { return clearDoneMRPBill || ClearEntireMRPBill; } set { clearDoneMRPBill = value; } }
+        public bool ClearStopMRPBill { get { return clearStopMRPBill || ClearEntireMRPBill; } set { clearStopMRPBill = value; } }
         public bool ClearEntireMRPBill { get; set; }
-        public bool ClearDoneSelfMadePlanBill { get; set; }
-        public bool ClearStopSelfMadePlanBill { get; set; }
+        private bool clearDoneSelfMadePlanBill, clearStopSelfMadePlanBill;
+        public bool ClearDoneSelfMadePlanBill { get { return clearDoneSelfMadePlanBill || ClearEntireSelfMadePlanBill; } set { clearDoneSelfMadePlanBill = value; } }
+        public bool ClearStopSelfMadePlanBill { get { return clearStopSelfMadePlanBill || ClearEntireSelfMadePlanBill; } set { clearStopSelfMadePlanBill = value; } }
         public bool ClearEntireSelfMadePlanBill { get; set; }
-        public bool ClearDoneSelfMadeTaskBill { get; set; }
-        public bool ClearStopSelfMadeTaskBill { get; set; }
+        private bool clearDoneSelfMadeTaskBill, clearStopSelfMadeTaskBill;
+        public bool ClearDoneSelfMadeTaskBill { get { return clearDoneSelfMadeTaskBill || ClearEntireSelfMadeTaskBill; } set { clearDoneSelfMadeTaskBill = value; } }
+        public bool ClearStopSelfMadeTaskBill { get { return clearStopSelfMadeTaskBill || ClearEntireSelfMadeTaskBill; } set { clearStopSelfMadeTaskBill = value; } }
         public bool ClearEntireSelfMadeTaskBill { get; set; }
-        public bool ClearDoneSubcontractPlanBill { get; set; }
-        public bool ClearStopSubcontractPlanBill { get; set; }
+        private bool clearDoneSubcontractPlanBill, clearStopSubcontractPlanBill;
+        public bool ClearDoneSubcontractPlanBill { get { return clearDoneSubcontractPlanBill || ClearEntireSubcontractPlanBill; } set { clearDoneSubcontractPlanBill = value; } }
+        public bool ClearStopSubcontractPlanBill { get { return clearStopSubcontractPlanBill || ClearEntireSubcontractPlanBill; } set { clearStopSubcontractPlanBill = value; } }
         public bool ClearEntireSubcontractPlanBill { get; set; }
-        public bool ClearDoneSubcontractTaskBill { get; set; }
-        public bool ClearStopSubcontractTaskBill { get; set; }
+        private bool clearDoneSubcontractTaskBill, clearStopSubcontractTaskBill;
+        public bool ClearDoneSubcontractTaskBill { get { return clearDoneSubcontractTaskBill || ClearEntireSubcontractTaskBill; } set { clearDoneSubcontractTaskBill = value; } }
+        public bool ClearStopSubcontractTaskBill { get { return clearStopSubcontractTaskBill || ClearEntireSubcontractTaskBill; } set { clearStopSubcontractTaskBill = value; } }
         public bool ClearEntireSubcontractTaskBill { get; set; }
-        public bool ClearDoneRequestBill { get; set; }
-        public bool ClearDoneAskPriceBill { get; set; }
-        public bool ClearDonePriceResponseBill { get; set; }
-        public bool ClearStopRequestBill { get; set; }
-        public bool ClearStopAskPriceBill { get; set; }
-        public bool ClearStopPriceResponseBill { get; set; }
+        private bool clearDoneRequestBill, clearDoneAskPriceBill, clearDonePriceResponseBill;
+        public bool ClearDoneRequestBill { get { return clearDoneRequestBill || ClearAllRequestBill; } set { clearDoneRequestBill = value; } }
+        public bool ClearDoneAskPriceBill { get { return clearDoneAskPriceBill || ClearAllAskPriceBill; } set { clearDoneAskPriceBill = value; } }
+        public bool ClearDonePriceResponseBill { get { return clearDonePriceResponseBill || ClearAllPriceResponseBill; } set { clearDonePriceResponseBill = value; } }
+        private bool clearStopRequestBill, clearStopAskPriceBill, clearStopPriceResponseBill;
+        public bool ClearStopRequestBill { get { return clearStopRequestBill || ClearAllRequestBill; } set { clearStopRequestBill = value; } }
+        public bool ClearStopAskPriceBill { get { return clearStopAskPriceBill || ClearAllAskPriceBill; } set { clearStopAskPriceBill = value; } }
+        public bool ClearStopPriceResponseBill { get { return clearStopPriceResponseBill || ClearAllPriceResponseBill; } set { clearStopPriceResponseBill = value; } }
         public bool ClearAllRequestBill { get; set; }
         public bool ClearAllAskPriceBill { get; set; }
         public bool ClearAllPriceResponseBill { get; set; }
